When a test cannot find a tower spot or a menu icon, the failure only says "Sequence contains no matching element" or "more than one matching element". That gives no clue what the scene actually held. The failure should state what was looked for and list the spots or icons present, so a broken scene or a renamed icon can be diagnosed from the test output alone.

Spot and Icon are the helpers most tests use to reach scene objects. Spot filters the objects tagged Tower by their x position and calls Single. Icon filters the objects tagged ActionIcon by name and calls First. Spot's comment already says a missing or doubled spot fails the test at once, and Icon's says a missing icon throws, and that part is intended. The trouble is the message. LINQ throws an InvalidOperationException whose text names neither the x value nor the icon name, and it does not say what the scene contained. For example, Spot(5) in Level1 today fails with "Sequence contains no matching element". If someone looks up Icon("build Arrow tower") while a spot menu is open, the failure reads the same, and nothing shows whether the menu was closed or the icon was named differently.

I keep throwing InvalidOperationException, the same type Single and First throw today, so nothing that expects that type changes. The helpers now gather the tagged objects first, then pick the match, and build the message from the same array. I prefer this to wrapping each call site in a try/catch, because the helpers are the single place where the search happens. I also prefer it to a custom assertion, because an exception from inside a helper still fails the test at once, just as the comments describe.

For Spot the message gives how many spots matched, the x that was asked for, and every tagged object with its name and x, written in the invariant culture as Click already does. A doubled spot then shows "2 spots at x = -2; …", and a missing one shows "0 spots at x = 5; …" followed by the list, probably the Spot(Clone) or tower clones at their positions. For Icon the message quotes the wanted name and lists the names of every ActionIcon found, or "none" when no menu is open. The behaviour on success stays as it is. Single's exactly-one rule is kept by checking found.Length != 1, and First's first-match rule is kept by FirstOrDefault.

No test has to change, because every passing lookup returns the same object as before. I update both comments so they describe the new messages.

@@ -54,15 +54,28 @@
 
     static GameObject Spot(float x)
     {
-        // Spots are tagged Tower whether they are empty or built on. Single throws unless exactly
-        // one sits at that x, so a missing or doubled spot fails the test at once.
-        return GameObject.FindGameObjectsWithTag("Tower").Single(g => g.transform.position.x == x);
+        // Spots are tagged Tower whether they are empty or built on. Unless exactly one sits at
+        // that x, a missing or doubled spot fails the test at once, and the message lists every
+        // tagged object with its x so the scene's state shows in the failure.
+        var spots = GameObject.FindGameObjectsWithTag("Tower");
+        var found = spots.Where(g => g.transform.position.x == x).ToArray();
+        if (found.Length != 1)
+            throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} spots at x = {1}; spots tagged Tower: {2}", found.Length, x,
+                string.Join(", ", spots.Select(g => g.name + " at x = " + g.transform.position.x.ToString(CultureInfo.InvariantCulture)))));
+        return found[0];
     }
 
     static GameObject Icon(string name)
     {
-        // First throws when no ActionIcon has that name.
-        return GameObject.FindGameObjectsWithTag("ActionIcon").First(g => g.name == name);
+        // Throws when no ActionIcon has that name, naming the icons that are present, or none
+        // when no menu is open.
+        var icons = GameObject.FindGameObjectsWithTag("ActionIcon");
+        var icon = icons.FirstOrDefault(g => g.name == name);
+        if (icon == null)
+            throw new System.InvalidOperationException(string.Format("No ActionIcon named \"{0}\"; icons present: {1}",
+                name, icons.Length == 0 ? "none" : string.Join(", ", icons.Select(g => g.name))));
+        return icon;
     }
 
     static void Build(float x, string tower)
